getCodeDescribe is harder to follow than its job warrants. Parsing the comma-separated code text sits inline next to the lookup, and it skips bad entries by way of a zero left behind after a failed parse. The key text is assigned twice when the code time is missing, and the rows are copied to the result by a hand-written loop. Please simplify it so that each step reads at a glance and the parsing rule stands on its own. Results must stay exactly the same: same ids, same pairs and order, same time key, same public signatures.

getCodeDescribe does three jobs in one body. It turns the code text into integer ids, looks up the rows for those ids, and shapes the rows into a dictionary with a key made from the code time. None of the three is difficult, but the first and the last are written in a long-winded way, so the lookup in the middle, which is the point of the method, gets lost between them.

The parsing loop is the least direct part. It sets intitem to 0, calls int.TryParse and ignores the returned bool, then tests for 0 and continues. That works because a failed TryParse leaves 0 in the out variable, but the reader has to know that to see that bad entries are dropped, and the present comment exists mostly to explain it. Testing the return value together with intitem != 0 says the same thing openly: an entry counts only if it parses and is not zero. The initial assignment and the continue then have no purpose.

I want this rule in a private static method of its own, ParseCodeIds, rather than just tidied in place. It depends on nothing but the text, it touches no repository, and it has a clear result, a list of ids. With it moved out, getCodeDescribe starts with one line that names the step. A single LINQ chain over the split text would be shorter still, but TryParse with its out variable fits badly in a lambda, and I would end up either parsing twice or relying on the leftover zero again. A plain foreach with one condition is clearer.

Take the text "12,x,0,7". Today 12 is added, x fails to parse and leaves 0 so it is skipped, the literal 0 is skipped by the same test, and 7 is added, which gives 12 and 7. In the new method 12 passes both halves of the condition, x fails the first half, 0 passes the first and fails the second, and 7 passes both, so the list is again 12 and 7 in that order. A repeated id such as "12,12" still gives two entries in the list, exactly as now, and a number too large for an int is still dropped because TryParse returns false for it. A text with no usable entry still gives an empty list and still goes on to the query, so I add no early return there.

The time key has a similar surplus. codeTimeLocal is initialised, and then both branches of the if/else assign it again, so the first value is never read. One conditional expression covers both cases: for DateTime.MinValue it takes the same literal that the first branch assigns today, and for any other time it takes CodeTime.GetTime().ToString(). Because only the chosen side of a conditional is evaluated, GetTime is still not called for DateTime.MinValue, which matches the present branches. I leave this inside the method, since one expression with its comment does not need a name of its own.

The loop that fills retList is a plain one-to-one projection, so Select followed by ToList expresses it directly. The detail to watch is where the projection runs. item_list is already a materialised list, so GetDescr is called in memory, once per row and in list order, as it is now. I do not want to fold this Select into the query before its ToList, because the repository's query provider would probably be unable to translate GetDescr. Keeping the two steps apart avoids that question. The final ToList also means the descriptions are computed before the method returns, and not later when somebody enumerates the result.

For callers nothing moves. The application API creates a GetCodeBll and calls GetCodeInfo with the user id, the macid, the session language and a type, and it expects a Dictionary<string, List<string[]>> back. Both public methods keep their names, parameters and return type, and the new method is private. Each pair is still a two-element array with ObdCodeStr first and the description second, and the dictionary still gets its one entry through the same assignment.

The comments need some care. The file header says that getCodeDescribe itself parses the list into ids, which will no longer be quite right, so that sentence should point to ParseCodeIds. The note about skipped entries moves along with the code and loses its remark about a leftover 0, while its example stays true. The comment above the key holds as it stands and remains next to the expression it describes.

A test should pin down the behaviour that has to survive. With a fake repository holding rows for 12 and 7, the text "12,x,0,7" should yield two pairs in the order the repository returns them, with descriptions in the requested language. One case with DateTime.MinValue and one with an ordinary time should check the key, and null or empty text should still give a dictionary without entries. These go through the public getCodeDescribe, so the same cases can be run against the present code first to confirm that they describe it correctly.

@@ -1,7 +1,7 @@
 /*
  * Returns descriptions of the fault codes currently stored for a device. GetCodeInfo reads the
  * device's hardware state and passes its current code text and code time to getCodeDescribe. That
- * method parses the comma-separated code list into integer ids and fetches the matching
+ * method has ParseCodeIds turn the comma-separated code list into integer ids and fetches the matching
  * ObdFaultCode rows. It pairs each code string with its description in the requested language,
  * under a key made from the code time.
  */
@@ -27,6 +27,25 @@
             // The stored CurCode and CurCodeTime are passed through unchanged.
             return getCodeDescribe(codeinfo.CurCode, language, codeinfo.CurCodeTime);
         }
+
+        /// <summary>
+        /// 将逗号分隔的故障代码解析为编号列表
+        /// </summary>
+        private static List<int> ParseCodeIds(string Code)
+        {
+            List<int> codeIntAry = new List<int>();
+            foreach (string item in Code.Split(','))
+            {
+                int intitem;
+                // An entry that fails to parse is skipped just like a literal 0, so "12,x,0,7"
+                // yields ids 12 and 7.
+                if (int.TryParse(item, out intitem) && intitem != 0)
+                {
+                    codeIntAry.Add(intitem);
+                }
+            }
+            return codeIntAry;
+        }
         /// <summary>
         /// 获取故障代码描述
         /// </summary>
@@ -41,44 +60,20 @@
                 return new Dictionary<string, List<string[]>>();
             }
 
-            string[] codeAry = Code.Split(',');
-
-            List<int> codeIntAry = new List<int>();
-            foreach (string item in codeAry)
-            {
-                int intitem = 0;
-                // An entry that fails to parse leaves 0 and is skipped just like a literal 0, so
-                // "12,x,0,7" yields ids 12 and 7.
-                int.TryParse(item, out intitem);
-                if (intitem == 0)
-                {
-                    continue;
-                }
-                codeIntAry.Add(intitem);
-            }
+            List<int> codeIntAry = ParseCodeIds(Code);
             IRepositoryFactory RepostiryFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var obdFaultRepository = RepostiryFactory.CreateObdFaultCode();
             // Each matching row appears once, however often its id is repeated in the code text,
             // and the rows come back in the order the query returns.
             List<ObdFaultCode> item_list = obdFaultRepository.Query().Where(row => codeIntAry.Contains(row.Id)).ToList();
-            List<string[]> retList = new List<string[]>();
-            foreach (var item in item_list)
-            {
-                retList.Add(new string[] { item.ObdCodeStr, item.GetDescr(language) });
-            }
+            List<string[]> retList = item_list
+                .Select(item => new string[] { item.ObdCodeStr, item.GetDescr(language) })
+                .ToList();
             Dictionary<string, List<string[]>> retDic = new Dictionary<string, List<string[]>>();
-            string codeTimeLocal = "";
             // DateTime.MinValue marks a missing time and produces the empty-string key. Otherwise
             // the key is the GetTime number as text. Past the empty-code check, the dictionary
             // holds exactly one entry.
-            if (CodeTime==DateTime.MinValue)
-            {
-                codeTimeLocal = "";
-            }
-            else
-            {
-                codeTimeLocal = CodeTime.GetTime().ToString();
-            }
+            string codeTimeLocal = CodeTime == DateTime.MinValue ? "" : CodeTime.GetTime().ToString();
             retDic[codeTimeLocal] = retList;
             return retDic;
         }
